Every message shown in the waiting popup stays up until some code calls OnHide with its exact text. Short notices, and messages whose owner never hides them, stay on screen for good. Callers should be able to give a message a lifetime after which it disappears by itself. Calls that give no lifetime should keep working as today.

Today each entry in msgPool is only a text and a priority. The only way an entry leaves the pool is OnHide(string), which runs ClearMsg and then shows the best remaining message, or OnHide(), which clears the whole pool. A message is therefore on screen as long as its caller remembers to take it down. For short notices, such as a brief "saved" line, the caller has to run its own timer just to call OnHide.

I want to give msgData a remaining duration and add an optional third parameter to OnShow. It defaults to 0, and 0 or less means the message never expires, so the existing OnShow(msg, priority) calls behave exactly as before. Update counts the duration down using the same TimeManager.Instance.MasterSource.DeltaTime that drives the icon spin. When a message runs out, Update passes it to OnHide(string). That call already handles everything else: it drops the entry, falls back to the highest-priority message left, and starts the exit animation if the pool is empty. I prefer this to a coroutine per message, because a coroutine would have to be tracked and cancelled whenever OnHide removes the message early. A field in the pool entry disappears together with the entry.

The counting has a few details to handle. msgData is a struct held in a List, so each changed copy has to be written back into msgPool[i]. I cannot call OnHide inside the loop, because ClearMsg changes the list while I am walking it. I also must not expire only one message per frame: a second expired entry would then sit at zero, and a zero duration means "never expires", so it would never be hidden. For these reasons I collect every text that crosses zero during the frame and hide them after the loop. OnHide removes every entry with that text, including an untimed duplicate, which fits how ClearMsg already matches by text. A re-show of the text already on screen is still ignored by the early return unless the popup is exiting, so its new duration is not applied. The timers only run while the object is active and Update is called.

As an example, OnShow("Saving", 1, 2f) followed by OnShow("Connecting", 0) shows "Saving". Today "Saving" stays until someone calls OnHide("Saving"). With the new code, once about 2 seconds of DeltaTime have passed, "Saving" is removed and the text switches to "Connecting". If "Saving" was alone in the pool, the exit animation starts instead. A test should cover both cases, plus two timed messages that expire in the same frame.

@@ -15,6 +15,8 @@
     {
         public string msg;
         public int priority;
+        // Seconds left before the message hides itself; 0 or less means it stays until OnHide.
+        public float duration;
     }
     public Text tfFeedback;
 
@@ -27,7 +29,7 @@
 
     public List<msgData> msgPool = new List<msgData>();
 
-    public void OnShow(string _str, int priority = 0)
+    public void OnShow(string _str, int priority = 0, float duration = 0f)
     {
         // Re-showing the text already on screen is ignored unless the popup is exiting, so the
         // pool gets no duplicate for it.
@@ -41,6 +43,7 @@
 		msg=new msgData ();
         msg.msg = _str;
         msg.priority = priority;
+        msg.duration = duration;
         msgPool.Add(msg);
 
         // The check runs after the add and uses strict greater-than, so an equal priority takes
@@ -167,6 +170,33 @@
             }
         }
 
+        if (msgPool != null && msgPool.Count > 0)
+        {
+            // Timed messages count down and are hidden once their duration runs out.
+            List<string> expired = null;
+            for (int i = msgPool.Count - 1; i >= 0; i--)
+            {
+                msgData m = msgPool[i];
+                if (m.duration <= 0f)
+                    continue;
+
+                m.duration -= TimeManager.Instance.MasterSource.DeltaTime;
+                msgPool[i] = m;
+                if (m.duration <= 0f)
+                {
+                    if (expired == null)
+                        expired = new List<string>();
+                    expired.Add(m.msg);
+                }
+            }
+
+            if (expired != null)
+            {
+                for (int i = 0; i < expired.Count; i++)
+                    OnHide(expired[i]);
+            }
+        }
+
         if (loadingIcon.activeInHierarchy)
         {
             // Spins at 250 degrees per second, with the angle kept per instance rather than
